In a mission description box, every key press opens the notes dialog except Ctrl+Z, X, C, V and S. That includes arrow keys, Home/End, Page Up/Down and Tab. A user cannot move the caret, select text or tab past a notes box without the dialog popping up, and Ctrl+A (select all) also opens it. These navigation and selection keys should work normally in the box without opening the dialog.

CheckDescriptionChange starts the key path for the notes dialog. For a PreviewKeyDown on a box whose name ends in "Description", it first creates a pending DescriptionHelper with the box and its mission code. It then checks whether Ctrl is held. If it is, and the key's name is Z, X, C, V or S, it clears the pending entry and returns false. Every other key is kept pending. The box's KeyUp then opens the dialog with that captured key state. So the only keys that leave a box alone are those five Ctrl shortcuts. Caret movement, selection with Shift and arrows, and focus movement with Tab all count as an attempt to edit the notes.

Tab is the worst case. Its PreviewKeyDown arrives at the description box, but focus has already moved when the KeyUp fires. The pending entry therefore belongs to a box that no longer has the keyboard. It is probably consumed by the next description box that sees a KeyUp. Until then, it probably blocks new pending entries, because CheckDescriptionChange only starts one when nothing is pending. Treating navigation keys as non-editing removes both the unwanted dialog and this stale entry.

I want a small protected predicate, IsDescriptionNavigationKey, placed next to GetMissionCodeFromTextBox. It accepts Left, Right, Up, Down, Home, End, PageUp, PageDown and Tab. CheckDescriptionChange asks it first, inside the existing KeyEventArgs branch. If it matches, the method clears the pending entry and returns false, the same way the Ctrl shortcuts already bail out. The test ignores modifiers on purpose, so Shift+arrow selection, Ctrl+Home and Shift+Tab also pass through. I also add "A" to the Ctrl list, so select-all joins copy and paste as a key that does not need the dialog. I keep the key-name string comparison for the Ctrl list as it is, to match the existing style. For the navigation keys I switch on the Key enum instead, because several of their names, such as PageUp, would be clumsy as string literals. I considered reusing the container's IsModifyingKey. But its exact rules are defined elsewhere and serve the role boxes, so a local list keeps this panel's behaviour explicit.

Here are two examples. Tab in salariesDescription today leaves a pending entry with MissionCode Salaries, and the method reports acceptance. With the change it returns false and leaves PendingDescriptionHelper null. Ctrl+A in auditingDescription today is kept pending and later opens the dialog. With the change it is treated like Ctrl+C: the entry is cleared and the method returns false. A letter such as "k" behaves as before.

Some cases to keep in mind. Alt combinations arrive with Key.System, so they are unaffected. Enter, Delete, Backspace and Escape are deliberately not in the list, because they would change the box or are plausible ways to open the notes. A test should pin down four things. First, each navigation key, with and without Shift or Ctrl, makes CheckDescriptionChange return false and leave nothing pending. Second, Ctrl+A does the same. Third, a plain letter still returns true with the right mission code. Fourth, the existing Ctrl+Z/X/C/V/S cases are unchanged.

@@ -237,6 +237,28 @@
                 default: return MissionEnum.NotUsed;
             }
         }
+        /// <summary>
+        /// Keys that only move the caret, extend the selection or move focus. They never open the
+        /// description dialog, whatever modifiers are held.
+        /// </summary>
+        protected bool IsDescriptionNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void PLInformNoDataExist()
         {
@@ -324,12 +346,20 @@
 
                 if (e is KeyEventArgs)
                 {
-                    String key = (e as KeyEventArgs).Key.ToString();
+                    KeyEventArgs keyArgs = e as KeyEventArgs;
+                    // Navigation keys (arrows, Home, End, PageUp, PageDown, Tab) leave the box
+                    // alone, so the caret, selection and focus can be moved without the dialog.
+                    if (IsDescriptionNavigationKey(keyArgs.Key))
+                    {
+                        PendingDescriptionHelper = null;
+                        return false;
+                    }
+                    String key = keyArgs.Key.ToString();
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     {
-                        // Ctrl+Z, X, C, V and S leave the box alone. The pending entry is cleared
+                        // Ctrl+Z, X, C, V, S and A leave the box alone. The pending entry is cleared
                         // so the next key press can start afresh.
-                        if (key.Equals("Z") || key.Equals("X") || key.Equals("C") || key.Equals("V") || key.Equals("S"))
+                        if (key.Equals("Z") || key.Equals("X") || key.Equals("C") || key.Equals("V") || key.Equals("S") || key.Equals("A"))
                         {
                             PendingDescriptionHelper = null;
                             return false;
